The direct checks on Sample05's GetWWW cover only a missing file and a subscription cancelled before any frame runs. Nothing there pins what a subscriber receives when the page exists, so the silence after cancelling could also come from a load that never delivers. Please cover the successful load: the page text, then completion, once, even when another subscriber to the same page cancels.

The header says the direct use of GetWWW covers two situations, a missing file and a subscription disposed before any frame runs. Both are about something not arriving. The disposed case ends by stepping three frames and asserting that next and completed are both false, and its comment says this holds even though the file exists. That claim is only half supported: if GetWWW sent nothing for any existing file, both flags would still be false and the assertions would still pass. The silence needs a counterpart in which the same kind of request, left alone, does deliver.

I want that counterpart in its own fact, not as more flags in the existing one. There, next and completed are shared booleans that must stay false to the end, so a successful load would have to reset or bypass them. Booleans also lose what matters in the successful case: the text, the order of the calls and how often they come. A list of strings per subscriber keeps all three, and it needs only System.Collections.Generic as a new import. I record errors in the same list, so a failed load appears in the comparison with its message instead of going to whatever happens by default without an error handler.

The fact writes "hello rx" to a page, takes one observable from GetWWW and subscribes to it twice, disposing the second subscription at once. After three frames the kept list should be "next hello rx" followed by "completed", and the cancelled list should be empty. Today a GetWWW that completes without sending the text is not caught by the disposal check, because next and completed are false there either way; in the new fact the kept list would hold only "completed" and the comparison would fail. Using one observable for both subscribers also pins that cancelling is personal: if disposing one subscription stopped the load for everybody, the kept list would be empty.

Three frames is the wait the disposal check already uses, so I stay with it; I expect a local file to finish loading within that time, which is probably how the sample behaves but is worth confirming by running the fact. Stepping three more frames and checking that the list still has two entries guards against a coroutine that carries on and sends the page again. I leave the observable's type to var, since only Subscribe is needed from it and the text is compared through string concatenation.

The existing disposal assertions stay exactly as they are. The header comment has to follow, because it speaks of a single further fact and names only the two silent or failing situations. It should now mention two facts and the page that loads for one subscriber while another cancels.

@@ -1,10 +1,11 @@
 /*
  * Loads the "Samples" scene holding UniRx example behaviours and checks what they log, counting
- * plain log entries by exact text in Host.Log. A further fact calls Sample05's GetWWW directly and
- * watches which of OnNext, OnError and OnCompleted fire. This covers a missing file and a
- * subscription disposed before any frame runs.
+ * plain log entries by exact text in Host.Log. Two further facts call Sample05's GetWWW directly and
+ * watch which of OnNext, OnError and OnCompleted fire. They cover a missing file, a subscription
+ * disposed before any frame runs, and a page that loads for one subscriber while another cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UniRx;
@@ -103,4 +104,27 @@
 		Assert.False(next);
 		Assert.False(completed);
 	}
+
+	[Fact]
+	public void Sample05SendsThePageOnceThenCompletesWhileAnotherSubscriberCancels()
+	{
+		LoadSamples();
+		string file = Path.Combine(Host.DataPath, "page.txt");
+		Directory.CreateDirectory(Host.DataPath);
+		File.WriteAllText(file, "hello rx");
+		var page = Sample05_ConvertFromCoroutine.GetWWW(new Uri(file).AbsoluteUri);
+		// Each subscriber records its calls in order, so text, order and count are all checked.
+		List<string> kept = new List<string>();
+		List<string> cancelled = new List<string>();
+		page.Subscribe(x => kept.Add("next " + x), e => kept.Add("error " + e.Message), () => kept.Add("completed"));
+		page.Subscribe(x => cancelled.Add("next " + x), e => cancelled.Add("error " + e.Message), () => cancelled.Add("completed")).Dispose();
+		Host.Step(3);
+		// Cancelling one subscription silences that one only.
+		Assert.Equal(new[] { "next hello rx", "completed" }, kept.ToArray());
+		Assert.Empty(cancelled);
+		// Nothing more arrives after completion.
+		Host.Step(3);
+		Assert.Equal(2, kept.Count);
+		Assert.Empty(cancelled);
+	}
 }
